The ConnectionString property can be set after the object is built, but setting it does not move the database operator used by GetCxInfo and LoadDropDownListItems. The page then binds its grid through the new connection string while the summary values and drop-down items still come from the old database. Setting ConnectionString should switch every query this class runs to the new database, consistently.

Today the constructor decodes the ConnSCIC setting into m_connectionString, builds m_scic from it through DBOperatorFactory and opens it. The setter of ConnectionString only overwrites m_connectionString. The comment above it admits that m_scic is not reconnected. The class therefore has two ideas of "the database" that can drift apart. The list page binds its grid by passing objCxxm_ListViewBLL.ConnectionString together with the GetQueryString text, and it fills each row's summary columns from GetCxInfo, which reads through m_scic. Take an example where ConnSCIC decodes to A and a caller then sets ConnectionString to B. Under the present lines the getter returns B, so the grid lists projects from B. GetCxInfo still looks up pjpyqkb, xzcfqkb, zlsgqkb and aqsgqkb in A, and the drop-downs still load from A. The award, penalty and accident columns can then show values from another database, or 否 for projects that have rows in B.

The code already suggests two other ways out. One is to drop the setter, but that would break any caller that assigns the property, so I keep it. The other is to open a fresh operator lazily inside each method, which would change the connection lifetime the class relies on: one open operator from construction until Dispose. I keep that lifetime and make the setter swap the operator instead. I move the "build, open, remember" steps into one private helper that both the constructor and the setter call. That way the string and the operator are always assigned together and can no longer disagree.

Order matters in the setter. The helper builds and opens the new operator first, and only then assigns m_scic and m_connectionString. The setter closes the old operator only after that succeeds. If opening B throws, the exception reaches the caller, and the object still holds A and a working operator on A, not a half-switched state. Assigning the same value again returns early, so it does not churn connections. Dispose needs no change because it closes whatever m_scic currently is. With the example above, setting B now leaves m_scic open on B with A closed, and GetCxInfo, LoadDropDownListItems and the grid all read B. In the constructor the only difference is that m_connectionString and m_scic are assigned after the open succeeds rather than before. A constructor that throws yields no object anyway.

Two comments become false. The one above ConnectionString has to say that setting it reconnects. The file header says the DBOperator opened on ConnSCIC stays open until Dispose, and that now holds only until ConnectionString is set, so it needs rewording. The getter still returns the decoded string, and the setter still takes a string in that same decoded form. Setting the property after Dispose would open a new operator and probably call Close on an already closed one, which presumably is harmless, though that still has to be checked against DBOperator.

A test should construct the object, set ConnectionString to a second database, and check that GetCxInfo returns that database's values. It should also check that a failing new connection string leaves ConnectionString and the query results on the original database.

@@ -2,7 +2,8 @@
  * Backs the project list page. It builds the list's SELECT text, fetches four per-project summary
  * values, and fills drop-down lists. The constructor looks up the user through CxxmUser and stores
  * the page type plus the enterprise or person ID that narrow the list. It then opens a DBOperator
- * on the ConnSCIC setting, and that operator and the CxxmUser connection stay open until Dispose.
+ * on the ConnSCIC setting. That operator (or the one that replaces it when ConnectionString is
+ * set) and the CxxmUser connection stay open until Dispose.
  * GetQueryString only builds text and runs no query itself.
  */
 using System;
@@ -54,9 +55,20 @@
 
             // Unlike CxxmUser, this class decodes the ConnSCIC value without first passing it
             // through CheckNullToEmpty.
-            this.m_connectionString = SparkFunction2.DecodeConnectionString(ConfigurationSettings.AppSettings["ConnSCIC"]);
-            this.m_scic = DBOperatorFactory.GetDBOperator(this.m_connectionString);
-            this.m_scic.Open();
+            OpenScic(SparkFunction2.DecodeConnectionString(ConfigurationSettings.AppSettings["ConnSCIC"]));
+        }
+
+        /// <summary>
+        /// Opens an operator on argConnectionString and only then records both it and the string,
+        /// so ConnectionString and the operator used by GetCxInfo and LoadDropDownListItems always
+        /// name the same database. If Open throws, the current values are left as they were.
+        /// </summary>
+        private void OpenScic(string argConnectionString)
+        {
+            DBOperator newScic = DBOperatorFactory.GetDBOperator(argConnectionString);
+            newScic.Open();
+            this.m_scic = newScic;
+            this.m_connectionString = argConnectionString;
         }
 
         public void Dispose()
@@ -229,13 +241,23 @@
         }
 
         /// <summary>
-        /// Setting this after construction does not reconnect m_scic, which was opened from the
-        /// value decoded in the constructor.
+        /// Setting this opens m_scic on the new value and closes the previous operator, so every
+        /// query of this class follows the same connection string. Setting the current value again
+        /// does not reconnect.
         /// </summary>
         public string ConnectionString
         {
             get { return m_connectionString; }
-            set { m_connectionString = value; }
+            set
+            {
+                if (value == this.m_connectionString)
+                {
+                    return;
+                }
+                DBOperator oldScic = this.m_scic;
+                OpenScic(value);
+                oldScic.Close();
+            }
         }
         public string LoginID
         {
